The instrument's serial port is never picked automatically. When the panel opens with exactly one matching instrument plugged in, or when one is plugged in later, the port list fills but nothing is selected, so the user has to choose the only available entry by hand. When there is exactly one candidate after a refresh and the previous choice can't be kept, that port should be selected.

RefreshPorts remembers the selected port name, rebuilds _ports from ListPorts, and then tries to find that name again. If it finds it, the matching item is reselected. Otherwise `restored` stays false and ClearPortSelection empties the combo box. That false path covers two different situations. In one, nothing was selected before. In the other, the selected port vanished. Either way the result is an empty selection, even when the refreshed list holds a single matching device. So at startup, with one instrument attached, the user sees one entry in the list and still has to click it.

PopulateComPorts already defaults to index 0, which suggests the simplest answer is to copy that and always pick the first port. I don't want that in RefreshPorts. It runs on every hot-plug event, and with two instruments attached, silently picking whichever one happens to come first could point the panel at the wrong device. Selecting only when the list has exactly one entry is unambiguous. With zero or several ports, the current clearing behaviour stays. I will put the check in a small private helper that returns whether it selected something. The tail of RefreshPorts then becomes "if not restored and the helper didn't select, clear". The helper goes next to the other port code rather than inside the loop, so the restore logic reads the same as before.

Here are the cases. At startup with only COM7 matching, selectedPort is null. Today the result is ClearPortSelection and an empty combo box. With the change, _ports.Count is 1, so COM7 is selected. If COM3 was selected, is unplugged, and COM5 is the only port left, today the selection is cleared. With the change, COM5 is selected. If COM3 and COM5 are both present and nothing was selected, both versions clear the selection. A successful restore never reaches the helper, so the case where COM3 is selected and COM3 and COM5 are returned still reselects COM3.

Two comments in RefreshPorts become false. The example says an unplugged COM3 always clears the selection, and the comment on the null check says a null selection means the selection is cleared. Both need rewording to describe the single-port fallback. Setting SelectedItem raises the combo box's selection change, and that probably flows into the view model through a binding. That is the point, since it makes the port ready to connect. Only selection is affected; nothing connects on its own.

A test should cover four things. Selection appears when exactly one port is listed and nothing was selected. A lone remaining port is chosen after the selected one disappears. With two or more ports and no restorable name, the selection stays empty. An existing selection that is still present is never replaced.

@@ -104,7 +104,8 @@
             string selectedPort = (PortComboBox.SelectedItem as com_management.ComPortInfo)?.PortName;
 
             // Example: if COM3 is selected and the refresh returns COM3 and COM5, COM3 is selected
-            // again. If COM3 was unplugged, the selection is cleared instead.
+            // again. If COM3 was unplugged and COM5 is the only port left, COM5 is selected; with
+            // several ports left the selection is cleared instead.
             _ports.Clear();
 
             foreach (var p in com_management.ComPortManager.ListPorts(TargetVid, TargetPid))
@@ -112,8 +113,8 @@
 
             // Restore selection if possible
             bool restored = false;
-            // Null means nothing was selected, which leaves restored false, so the selection is
-            // cleared.
+            // Null means nothing was selected, which leaves restored false, so the single-port
+            // fallback below decides the selection.
             if (selectedPort != null)
             {
                 foreach (var item in _ports)
@@ -127,8 +128,9 @@
                 }
             }
 
-            // If hot-unplug removed the selected port, clear selection explicitly
-            if (!restored)
+            // Nothing to restore (or hot-unplug removed it): pick the only matching port if there
+            // is exactly one, otherwise clear selection explicitly
+            if (!restored && !TrySelectOnlyPort())
                 ClearPortSelection();
         }
 
@@ -164,6 +166,20 @@
                     TCPConInfo.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the single matching port when exactly one is listed, so a lone instrument is
+        /// ready without a manual pick. With zero or several ports nothing is chosen, since
+        /// guessing between instruments could select the wrong one.
+        /// </summary>
+        private bool TrySelectOnlyPort()
+        {
+            if (_ports.Count != 1)
+                return false;
+
+            PortComboBox.SelectedItem = _ports[0];
+            return true;
         }
 
         /// <summary>
